The settings hold four profiles and four separate "profile n used" flags, but nothing ties them together. Every page that wants the active profiles has to test each flag by name. Callers should be able to ask by profile number, and get the used profiles in order.

Today `EMMC_SETTINGS` carries `Profiles` as an array of four `PROFILE` objects. `BASICSETTINGS` carries the switches as four unrelated properties, `Profile1Used` to `Profile4Used`. The only link between a profile and its switch is the digit in the property name. So code that works with profile n writes its own chain of tests, as the setpoint window probably does with `Profile1Used` and its siblings. Nothing keeps the profile index and the flag in step.

I want two small additions. The first is a numbered lookup on `BASICSETTINGS` that takes the profile number as the user sees it (1 to 4) and returns the matching flag. The second is a method on `EMMC_SETTINGS` that yields the entries of `Profiles` whose flag is set, in array order. It is built on the lookup, with position i mapping to number i + 1. I keep the four properties untouched, because the host stores and loads them and existing pages read them directly. Replacing them with an array would change the stored format. A switch statement over the four names is the plain way to get indexed access without touching what is persisted. The enumeration uses the indexed overload of `Where` from System.Linq, which the file already imports.

For edge cases, a number outside 1 to 4 counts as unused rather than throwing, so a loop over a longer or shorter `Profiles` array stays safe. The method returns a lazy enumeration, so it reflects the flags at the time it is iterated. Nothing else in the file has to change, and no caller sees a difference unless it uses the new members.

As an example, take a fresh object: `Profile1Used` is true and the other three flags are false. The lookup returns true for 1, false for 2, and false for 0 or 5. The used-profile enumeration yields only `Profiles[0]`. If `Profile3Used` is also set, it yields `Profiles[0]` then `Profiles[2]`. A test should pin down exactly these mappings, including the out-of-range numbers.

@@ -111,6 +111,12 @@
         {
             return BCs.OfType<BUSCOUPLER_EMLPNET>().FirstOrDefault();
         }
+
+        /// <summary>The profiles switched on in BasicSettings, in the order of Profiles (profile 1 first).</summary>
+        public IEnumerable<PROFILE> UsedProfiles()
+        {
+            return Profiles.Where((P, i) => BasicSettings.IsProfileUsed(i + 1));
+        }
     }
 
     public class BASICSETTINGS
@@ -123,6 +129,19 @@
         public bool Profile3Used { get; set; }
         public bool Profile4Used { get; set; }
         public bool AllowEMTAccess { get; set; }
+
+        /// <summary>Whether profile Nr (1 to 4) is used; any other number counts as unused.</summary>
+        public bool IsProfileUsed(int Nr)
+        {
+            switch (Nr)
+            {
+                case 1: return Profile1Used;
+                case 2: return Profile2Used;
+                case 3: return Profile3Used;
+                case 4: return Profile4Used;
+                default: return false;
+            }
+        }
     }
 
     public class PROFILE
